The regional portals exist only as two hard-coded entries, so moving a region to a new address, adding a region or changing which one is preferred needs a new launcher build. `--rfu-server` and `server` in state.ini also reject any region not in that built-in list. `launcher.ini` should be able to set a region's portal with `region_<id> = url` and choose which regions are used, and in what order, with `regions = id, id`. The first region listed is the preferred one. Bad entries are logged and ignored, and with only one region the launcher uses it without timing anything.

Today the region machinery is built on two static arrays, `RegionIds` with "eu" and "kz" and `RegionUrls` with the matching portal roots. Everything that deals with regions reads them directly. `Create` accepts a `--rfu-server` or `server` value only if `Array.IndexOf(RegionIds, s)` finds it. `UseRegion` maps an id to an index in `RegionIds` and hands `RegionUrls[idx]` to `SetPortal`. `ChooseRegion` probes every entry of `RegionUrls` and treats index 0 as the preferred region. The section comment even says a new region "goes into RegionIds and RegionUrls", so any change to the portals means rebuilding the launcher. The only way around that is `portal_url` or `--portal`, which switches region handling off entirely.

I want the launcher to keep its built-in list as the baseline and let `launcher.ini` adjust it. That file is already read at start-up for `portal_url`, `transport`, `relay_url` and `connections`, so it is the obvious home for region settings. I use two kinds of keys. `region_<id> = url` either re-points a built-in region or adds a new one. `regions = a, b, ...` selects which known regions are used and in what order, and the first entry becomes the preferred region. Keeping the URL per key and the order in one separate key means adding a region does not force anyone to restate the whole list, and reordering does not force anyone to restate URLs.

The static arrays stay exactly as they are, since other parts of the program may read them and they remain the right description of the defaults. Next to them I add instance arrays `Regions` and `RegionPortals`. They are initialised as clones of the statics, so an `Env` that never loads a region configuration behaves as it does now. `UseRegion`, the server check in `Create` and `ChooseRegion` switch to the instance arrays. That is the smallest change that makes the configuration take effect everywhere a region is chosen.

The alternative the code suggests is a single `portal_url`-style key per region that replaces the arrays wholesale. That would make every installation that only wants to move one region copy the other region's URL too, and one typo would lose a working region. Layering on top of the built-ins and skipping what is invalid is more forgiving.

URL validation must match `SetPortal` so a region cannot carry a portal that `SetPortal` would later reject and swap for `DefaultPortal`. I pull the check into a static `TryPortal`: an absolute URI, http or https, no user info, no query, and a trailing '/' appended. `SetPortal` still appends the slash itself before calling it, so its log text "portal_url invalid (" + url + "), using " + DefaultPortal comes out character for character the same, and its fallback is unchanged. In `LoadRegions` the accepted value is stored as `u.AbsoluteUri`, which always ends with '/'. That keeps `Dist` and the prefix check in `Request` consistent with the region's portal.

Region ids need a rule because they appear in `state.ini` under `server` and `server_auto` and on the command line. I lower-case them with `ToLowerInvariant`, allow only ASCII letters, digits and '-', cap them at 16 characters, and reject "auto", because "auto" already means "probe" in `Server`. The key "regions" does not start with "region_", so the two kinds of keys cannot be confused. A key that is just "region_" gives an empty id and is rejected.

Added regions follow the built-in ones, and I walk the ini entries in case-insensitive ordinal key order. That makes the resulting list independent of how the dictionary happens to enumerate. For `regions`, I split on ',' and ';', trim, lower-case, skip blanks and silently drop duplicates. Unknown ids are logged and skipped. If nothing valid is left, the full list is kept and a line says so, rather than ending up with an empty list that `UseRegion` would index out of range. Whenever the final list differs from the built-ins, one log line records the effective ids and portals, which makes it easy to see later what a run actually used.

`LoadRegions` runs in `Create` only on the non-fixed branch, just before the server value is validated. With `portal_url` or `--portal`, regions are ignored anyway, and warnings about them would only confuse. Logging from there is safe because `StateDir` and `LogPath` are set at the top of `Create`, before `launcher.ini` is read. The default for `server_auto` changes from the literal "eu" to `env.Regions[0]`. Without configuration that is still "eu". With `regions = kz, eu` a first start begins from kz, which is what "preferred" should mean.

In `ChooseRegion` the probing, the 3-second preference window, the 8.5-second polling and the log format stay as they are. Only the arrays they index change, and the comments that said "eu" now say "the first region". I also return early when fewer than two regions are configured. With a single region, `Create` has already switched to it, because `UseRegion` clamps any unknown or remembered id to index 0. Probing would only spend up to 8 s downloading manifest bytes to arrive at the same answer. In that case `server_auto` is not rewritten, and that is harmless because the clamp picks the only region on every start.

Here is a first example. `launcher.ini` holds `region_us = <an https URL>` and `regions = us, eu`, and `state.ini` has no `server`. Today both keys are ignored: `Server` is "auto", `UseRegion("eu")` picks the eu portal, `ChooseRegion` probes eu and kz, and `--rfu-server us` falls back to "auto". With the new lines, `Regions` becomes [us, eu] with kz dropped, the first start uses us, `ChooseRegion` waits up to 3 s for us before falling back to eu, and `--rfu-server us` is accepted.

A second example is `region_eu = ftp://something` with no `regions` key. `TryPortal` rejects the ftp scheme, the log gets "launcher.ini: region_eu invalid (ftp://something), ignored", and `Regions` and `RegionPortals` stay equal to the built-ins. Behaviour is then exactly today's, and no "regions:" summary line is written because nothing changed.

Some cases persist across restarts. If `state.ini` names a `server` that a later `launcher.ini` no longer lists, the check in `Create` turns it into "auto", as it does today for any unknown value. If `server_auto` names a removed region, `UseRegion` clamps to the preferred region. Neither writes anything new to `state.ini`, so the stored format is untouched. The file header, the `Server` field comment, the `UseRegion` summary, the `RegionUrls` note and the `ChooseRegion` summary all mention "eu" or the static arrays as fixed, so they have to be reworded to stay true.

Tests should pin several things. A `launcher.ini` without region keys yields `Regions` equal to `RegionIds` and `RegionPortals` equal to `RegionUrls`. `region_<id>` both overrides a built-in entry and appends a new one. The `regions` order decides `Regions[0]` and therefore the first-start region. Invalid ids, "auto", bad schemes, user info and queries are all rejected. A `regions` value naming only unknown ids keeps the full list. With one region, `ChooseRegion` returns without probing. The `SetPortal` log text for a bad `portal_url` should also be asserted unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the launcher's runtime settings once at start-up from command-line options,
  * `launcher.ini` next to the executable and `state.ini` in the per-user state folder, and records
- * where logs, shortcuts and the game install live. After `Create`, callers can run `ChooseRegion`
- * to time the regional portals and switch to one. `SetState` and `SaveGameDir` write choices back
- * to `state.ini`. `Log` and `SetState` share one lock, so file writes from different threads are
+ * where logs, shortcuts and the game install live. The regional portals are built in, and
+ * `launcher.ini` can re-point, add and reorder them. After `Create`, callers can run
+ * `ChooseRegion` to time those portals and switch to one. `SetState` and `SaveGameDir` write
+ * choices back to `state.ini`. `Log` and `SetState` share one lock, so file writes from different
+ * threads are
  * serialized. `Request` builds web requests that must stay under the current portal root, and
  * `GameServer` and `Reachable` together test whether the game server accepts TCP connections.
  */
@@ -41,9 +43,15 @@
         public Uri Dist;            // dist/ under the portal root
         public bool ServerFixed;    // --portal/portal_url given: no region choice
         public string Region;       // region currently in use
+        /// <summary>
+        /// Region ids and portal roots in use, index-aligned, preferred region first. They start
+        /// as copies of `RegionIds` and `RegionUrls`; `LoadRegions` applies `launcher.ini` on top.
+        /// </summary>
+        public string[] Regions = (string[])RegionIds.Clone();
+        public string[] RegionPortals = (string[])RegionUrls.Clone();
         public Version Own;         // launcher version
-        // "auto" = probe the portals; eu is preferred when it answers quickly.
-        public string Server = "auto"; // current: eu | kz | auto (+region from the state.ini)
+        // "auto" = probe the portals; the first region in `Regions` is preferred when it answers quickly.
+        public string Server = "auto"; // current: an id from Regions | auto (+region from the state.ini)
         public int Connections = 6;       // parallel downloads, 1..8
         public string Transport = "auto"; // https | auto | wireguard
         /// <summary>
@@ -103,15 +111,17 @@
 
             // A fixed portal from the command line or `launcher.ini` overrides the region
             // mechanism entirely. Otherwise, an unknown server value falls back to "auto", and
-            // "auto" starts from the region remembered in `server_auto` (default "eu") until
-            // `ChooseRegion` probes.
+            // "auto" starts from the region remembered in `server_auto` (default: the first
+            // region in `Regions`) until `ChooseRegion` probes. The region list from
+            // `launcher.ini` is only read when no fixed portal is given.
             string fixedPortal = Program.Opt(args, "--portal") ?? Ini.Get(ini, "portal_url", null);
             if (fixedPortal != null) { env.ServerFixed = true; env.SetPortal(fixedPortal); }
             else
             {
+                env.LoadRegions(ini);
                 string s = (Program.Opt(args, "--rfu-server") ?? Ini.Get(env.State, "server", "auto")).Trim().ToLowerInvariant();
-                env.Server = Array.IndexOf(RegionIds, s) >= 0 ? s : "auto";
-                env.UseRegion(env.Server != "auto" ? env.Server : Ini.Get(env.State, "server_auto", "eu"));
+                env.Server = Array.IndexOf(env.Regions, s) >= 0 ? s : "auto";
+                env.UseRegion(env.Server != "auto" ? env.Server : Ini.Get(env.State, "server_auto", env.Regions[0]));
             }
 
             string transport = (Program.Opt(args, "--rfu-transport") ?? Ini.Get(ini, "transport", "https")).Trim().ToLowerInvariant();
@@ -199,13 +209,23 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games", "RF Unity");
         }
 
+        /// <summary>
+        /// Accepts an absolute http or https URL without user info or query. A missing trailing
+        /// '/' is added first, so an accepted URL always ends with '/'.
+        /// </summary>
+        static bool TryPortal(string url, out Uri u)
+        {
+            if (!url.EndsWith("/")) url += "/";
+            return Uri.TryCreate(url, UriKind.Absolute, out u) &&
+                (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp) &&
+                string.IsNullOrEmpty(u.UserInfo) && string.IsNullOrEmpty(u.Query);
+        }
+
         public void SetPortal(string url)
         {
             if (!url.EndsWith("/")) url += "/";
             Uri u;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out u) ||
-                (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp) ||
-                !string.IsNullOrEmpty(u.UserInfo) || !string.IsNullOrEmpty(u.Query))
+            if (!TryPortal(url, out u))
             {
                 Log("portal_url invalid (" + url + "), using " + DefaultPortal);
                 u = new Uri(DefaultPortal);
@@ -216,22 +236,81 @@
 
         /// <summary>
         /// An unknown id gives an index of -1, which is clamped to 0, so it selects the first
-        /// region ("eu").
+        /// region in `Regions`, the preferred one ("eu" unless `launcher.ini` reorders the list).
         /// </summary>
         public void UseRegion(string id)
         {
-            int idx = Math.Max(0, Array.IndexOf(RegionIds, id));
-            Region = RegionIds[idx];
-            SetPortal(RegionUrls[idx]);
-        }
-
-        // ---- choice of region (a new region goes into RegionIds and RegionUrls) ----
+            int idx = Math.Max(0, Array.IndexOf(Regions, id));
+            Region = Regions[idx];
+            SetPortal(RegionPortals[idx]);
+        }
+
+        // ---- choice of region (built-in list; `LoadRegions` applies launcher.ini on top) ----
         public static readonly string[] RegionIds = { "eu", "kz" };
         /// <summary>
-        /// Must stay index-aligned with `RegionIds`; `ChooseRegion` also treats index 0 as the
-        /// preferred region.
+        /// Must stay index-aligned with `RegionIds`; index 0 is the preferred region unless
+        /// `launcher.ini` sets another order.
         /// </summary>
         public static readonly string[] RegionUrls = { "https://eu.portal.example/", "https://kz.portal.example/" };
+
+        /// <summary>
+        /// Builds `Regions` and `RegionPortals` from the built-in list and `launcher.ini`.
+        /// `region_<id> = url` changes the portal of a built-in region or adds a new one; ids are
+        /// lower-cased and may hold only letters, digits and '-'. `regions = id, id, ...` selects
+        /// the regions used and their order, the first being the preferred one. Invalid entries
+        /// are logged and skipped; if `regions` names no known region, the full list is kept.
+        /// </summary>
+        public void LoadRegions(Dictionary<string, string> ini)
+        {
+            var ids = RegionIds.ToList();
+            var urls = RegionUrls.ToList();
+            // Added regions follow the built-in ones in ordinal id order, so the result does not
+            // depend on the order of the lines in the file.
+            foreach (var kv in ini.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!kv.Key.StartsWith("region_", StringComparison.OrdinalIgnoreCase)) continue;
+                string id = kv.Key.Substring("region_".Length).Trim().ToLowerInvariant();
+                Uri u;
+                if (!ValidRegionId(id) || !TryPortal((kv.Value ?? "").Trim(), out u))
+                {
+                    Log("launcher.ini: " + kv.Key + " invalid (" + kv.Value + "), ignored");
+                    continue;
+                }
+                int idx = ids.IndexOf(id);
+                if (idx >= 0) urls[idx] = u.AbsoluteUri;
+                else { ids.Add(id); urls.Add(u.AbsoluteUri); }
+            }
+            string order = Ini.Get(ini, "regions", null);
+            if (order != null)
+            {
+                var oIds = new List<string>();
+                var oUrls = new List<string>();
+                foreach (string part in order.Split(',', ';'))
+                {
+                    string id = part.Trim().ToLowerInvariant();
+                    if (id.Length == 0 || oIds.Contains(id)) continue;
+                    int idx = ids.IndexOf(id);
+                    if (idx < 0) { Log("launcher.ini: regions: unknown region " + id + ", ignored"); continue; }
+                    oIds.Add(id);
+                    oUrls.Add(urls[idx]);
+                }
+                if (oIds.Count > 0) { ids = oIds; urls = oUrls; }
+                else Log("launcher.ini: regions names no known region, using " + string.Join(", ", ids));
+            }
+            Regions = ids.ToArray();
+            RegionPortals = urls.ToArray();
+            if (!Regions.SequenceEqual(RegionIds) || !RegionPortals.SequenceEqual(RegionUrls))
+                Log("regions: " + string.Join(", ", Regions.Select((id, i) => id + " " + RegionPortals[i])));
+        }
+
+        /// <summary>
+        /// 1 to 16 characters of a-z, 0-9 and '-'; "auto" is refused because it means probing.
+        /// </summary>
+        static bool ValidRegionId(string id)
+        {
+            return id.Length > 0 && id.Length <= 16 && id != "auto" &&
+                id.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-');
+        }
         /// <summary>Time in ms to read the first bytes of the portal's manifest; -1 on failure or timeout.</summary>
         public long ProbeRegion(string url, int bytes, int timeoutMs)
         {
@@ -265,11 +344,12 @@
             catch (Exception) { return -1; }
         }
 
-        /// <summary>When server=auto: probe all portals in parallel; eu if it answers within 3 s, else the first that answers; on failure the current region is kept.</summary>
+        /// <summary>When server=auto and more than one region is configured: probe all portals in parallel; the first region in `Regions` if it answers within 3 s, else the first that answers; on failure the current region is kept.</summary>
         public void ChooseRegion()
         {
-            if (ServerFixed || Server != "auto") return;
-            int n = RegionIds.Length;
+            // With a single region there is nothing to choose; `Create` has already switched to it.
+            if (ServerFixed || Server != "auto" || Regions.Length < 2) return;
+            int n = Regions.Length;
             long[] times = new long[n];
             var done = new System.Threading.ManualResetEvent[n];
             for (int i = 0; i < n; i++)
@@ -279,7 +359,7 @@
                 int k = i; times[k] = long.MaxValue; done[k] = new System.Threading.ManualResetEvent(false);
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate
                 {
-                    long t = ProbeRegion(RegionUrls[k], 262144, 8000);
+                    long t = ProbeRegion(RegionPortals[k], 262144, 8000);
                     System.Threading.Interlocked.Exchange(ref times[k], t < 0 ? -1 : t);
                     done[k].Set();
                 });
@@ -288,9 +368,9 @@
             System.Diagnostics.Stopwatch pickWatch = System.Diagnostics.Stopwatch.StartNew();
             // Waits at most 3 s for the first region alone. It is chosen if its probe succeeded
             // within that window, even when another region would have been faster.
-            done[0].WaitOne(3000); // eu (index 0 in RegionIds) is preferred
+            done[0].WaitOne(3000); // the first region in Regions is preferred
             long t0 = System.Threading.Interlocked.Read(ref times[0]);
-            if (t0 >= 0 && t0 != long.MaxValue && t0 <= 3000) region = RegionIds[0];
+            if (t0 >= 0 && t0 != long.MaxValue && t0 <= 3000) region = Regions[0];
             // Otherwise it polls every 50 ms for up to 8.5 s and takes the first region in array
             // order that has succeeded so far, not necessarily the fastest one.
             while (region == null && pickWatch.ElapsedMilliseconds < 8500)
@@ -298,7 +378,7 @@
                 for (int i = 0; i < n && region == null; i++)
                 {
                     long t = System.Threading.Interlocked.Read(ref times[i]);
-                    if (t >= 0 && t != long.MaxValue) region = RegionIds[i];
+                    if (t >= 0 && t != long.MaxValue) region = Regions[i];
                 }
                 // Stops early once every probe has finished and none succeeded. If the time runs
                 // out first, `region` stays null and the current region is kept.
@@ -306,7 +386,7 @@
                 if (region == null) System.Threading.Thread.Sleep(50);
             }
             // In the log line, "-" marks a probe still running when the choice was made.
-            Log("server auto: " + string.Join(", ", RegionIds.Select((id, i) => id + " " +
+            Log("server auto: " + string.Join(", ", Regions.Select((id, i) => id + " " +
                 (System.Threading.Interlocked.Read(ref times[i]) == long.MaxValue ? "-" :
                  System.Threading.Interlocked.Read(ref times[i]) < 0 ? "fail" : System.Threading.Interlocked.Read(ref times[i]) + " ms"))) +
                 " -> " + (region ?? Region + " (kept)"));
